Updating a TestCondition from another one sends change notifications while the copy is still under way. A listener told that the operator changed still finds the old test value formula, so it works with a mixture of two conditions. Update should announce changes only once every value is in place, naming each changed property once, in the order the properties first changed. Callers making several edits themselves need the same through DeferChangeNotifications(), whose result they dispose when finished; such groups may nest. Outside a group, single edits notify immediately as today, and loading stays silent.

Update copies six values one after another: the aggregation, the two compare formulas, the decimal places, the operator and finally the test value formula. The children stay registered and hooked throughout, and the operator goes through its setter, which calls OnPropertyChanged at once. Every notification therefore goes out at whatever point the copy has reached, and the listener sees that half-finished state.

The operator shows this without any guesswork. Suppose the condition holds Equal with test formula "a", and the source holds a different operator with test formula "b". Under the present lines the setter raises "Operator" before TestValueFormula is assigned, so a handler reading the condition gets the new operator together with "a". That combination exists in neither condition. With the new lines the name is only recorded at that moment, and the handler runs when the formula already reads "b".

The two compare values have the same trouble. Take "1" and "5" being overwritten by "10" and "20". If the formula object reports its change, as it probably does, the notification for CompareValueFormula1 arrives while the pair reads "10" and "5". Afterwards both names, CompareValueFormula1 and then CompareValueFormula2, arrive while the pair reads "10" and "20".

Reordering the assignments does not help, because whichever value goes first is announced before the rest. What is needed is a stretch during which changes are noted but not passed on. Update is the obvious user, but code that sets an operator and two formulas by hand has exactly the same need, so I make the stretch available as DeferChangeNotifications and let Update be its first caller.

The simplest looking route is a flag checked where notifications are raised. That covers the operator, whose setter is in this class, but not the children: their changes are relayed by the base class once HookPropertyChanged has run. I could try overriding OnPropertyChanged, but whether the base allows that, and whether its relay passes through it, would have to be checked first. I prefer to lean only on calls this class already makes.

Those calls are enough. TearDownPropertyChangedEvents unhooks and clears, and SetUpPropertyChangedEvents adds the five children and hooks them again; ReadFrom already runs the two in that order on a live object. Opening a deferral tears the normal registration down and then runs the setup with m_DeferredChanges assigned, in which case the setup only watches the children. Closing does the reverse. I deliberately avoid calling UnHookPropertyChanged and HookPropertyChanged without the clearing and adding in between, since that sequence is not one this class uses.

Watching means subscribing to each child through INotifyPropertyChanged and recording the name it is registered under. A child that does not offer that interface is passed over; the base probably needs the same interface to relay anything, so nothing should be lost. I capture the name in the handler instead of looking up the sender, because a child may forward an event with some inner object as its sender.

Names are kept in a list and added only if absent. That gives first-change order, which for Update matches the order of the assignments, and it folds repeats. If Aggregation.Update makes the aggregation report several changes, listeners of the condition now hear "Aggregation" once. A value changed and then changed back inside a group is still announced; comparing with the starting values would need a snapshot of every child, and a spare notification is harmless.

Nesting has to work, because a caller may open a group and then call Update inside it. A count of open scopes handles this: only the last one to close raises anything. Each scope forgets its condition on the first Dispose, so disposing it twice cannot take a count away from an outer group. A scope that is never disposed leaves the condition silent, which is why the summary tells callers to use a using block.

On closing, the order of steps matters. The deferral is detached and m_DeferredChanges set to null, then the children are registered normally, and only then are the recorded names raised. A handler that edits the condition in response gets ordinary immediate notification, or can start a group of its own, and cannot disturb the list being walked. If a handler throws, the names after it are not raised, but the registration is already sound.

Failures inside the group matter too. If an assignment in Update throws, or the argument is null, the using block still closes the scope. The hooks come back, whatever was already copied is announced, and the exception travels on. Listeners then know about the partial change, much as they do now, and the condition does not go mute.

ReadFrom deserves a look because it swaps the child objects. It goes through the same teardown and setup, so inside an open group the old children stop being watched and the new ones start, without a second registration with the base. It raises nothing itself, as now; names recorded earlier in the group stay pending. The deferral field carries no CmDataMember attribute and WriteTo does not touch it, so stored data is unaffected. It is also created only on demand, so it does not depend on a field initializer having run.

I add a method and not a public property such as an "is deferring" flag. The report category for system suitability tests builds its property information from typeof(TestCondition), and an extra public property might turn up there. SystemSuitabilityTest creates its condition with the plain constructor, which keeps working unchanged. One limit remains: somebody subscribed directly to a child, say to CompareValueFormula1 itself, still hears from it at once, because only the condition's own notifications are held back.

A test should attach a handler that reads the whole condition on every notification, call Update with all values different, and check that each reading equals the source and each name arrives once. Others should cover an Update nested in an outer group, a double Dispose, a ReadFrom inside a group followed by an edit to a new child, and an immediate notification after the group ends. It is also worth confirming that the base relays a child's change under exactly the name given to Add, since that is the name I raise in its place.

@@ -3,7 +3,9 @@
  * comparison operator and a decimal-places setting. The child objects are registered with the base
  * class under their property-name constants and then hooked for change events. ReadFrom replaces
  * the children and so must unhook and re-register them, whereas Update copies values into the
- * existing children and leaves the hooks in place. Clone copies every child, ReadFrom and WriteTo
+ * existing children. It does so under a deferral: the children are then only watched, and when the
+ * deferral ends they are registered again and each changed name is raised once, after every value
+ * is in place. Clone copies every child, ReadFrom and WriteTo
  * move the five children by name, and AddToHash feeds the operator and children to a hash writer.
  */
 using System;
@@ -57,6 +59,11 @@
         private IFormulaString m_TestFormula;
         private INumericValue m_NumberOfDecimalPlaces;
         /// <summary>
+        /// The changes held back while a deferral is open; null whenever notifications go out
+        /// immediately. It is never serialized.
+        /// </summary>
+        private DeferredChanges m_DeferredChanges;
+        /// <summary>
         /// Built on the first GetKnownTypes call and reused afterwards.
         /// </summary>
         private static List<Type> m_KnownTypeList;
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Each child is replaced by its own Clone result rather than shared; a Clone result of
-        /// another type becomes null through the as cast.
+        /// another type becomes null through the as cast. A deferral open on the other condition is
+        /// not taken over, so the copy notifies immediately.
         /// </summary>
         protected TestCondition(TestCondition other)
         {
@@ -109,10 +117,21 @@
 
         /// <summary>
         /// Pairs each child with the name used for its notifications, then calls
-        /// HookPropertyChanged once all five are registered.
+        /// HookPropertyChanged once all five are registered. While a deferral is open the children
+        /// are watched by it under the same names and are not registered with the base class.
         /// </summary>
         private void SetUpPropertyChangedEvents()
         {
+            if (m_DeferredChanges != null)
+            {
+                m_DeferredChanges.Watch(m_Aggregation, PropertyAggregation);
+                m_DeferredChanges.Watch(m_CompareValueFormula1, PropertyCompareValueFormula1);
+                m_DeferredChanges.Watch(m_CompareValueFormula2, PropertyCompareValueFormula2);
+                m_DeferredChanges.Watch(m_TestFormula, PropertyTestValueFormula);
+                m_DeferredChanges.Watch(m_NumberOfDecimalPlaces, PropertyNumberOfDecimalPlaces);
+                return;
+            }
+
             Add(m_Aggregation, PropertyAggregation);
             Add(m_CompareValueFormula1, PropertyCompareValueFormula1);
             Add(m_CompareValueFormula2, PropertyCompareValueFormula2);
@@ -123,10 +142,17 @@
 
         /// <summary>
         /// Reverse of setup: unhook first, then clear the registrations, so no hooks remain on
-        /// children about to be replaced.
+        /// children about to be replaced. While a deferral is open only its watching is stopped;
+        /// the names it has recorded so far are kept.
         /// </summary>
         private void TearDownPropertyChangedEvents()
         {
+            if (m_DeferredChanges != null)
+            {
+                m_DeferredChanges.StopWatching();
+                return;
+            }
+
             UnHookPropertyChanged();
             Clear();
         }
@@ -177,7 +203,7 @@
 				if (m_Operator.Value != value)
 				{
 					m_Operator.Value = value;
-					OnPropertyChanged(PropertyOperator);
+					RaiseOrDefer(PropertyOperator);
 				}
 			}
         }
@@ -216,6 +242,62 @@
             return new TestCondition(this);
         }
 
+        /// <summary>
+        /// Holds back the change notifications of this condition until the returned object is
+        /// disposed, so that several edits can be made before any listener looks at the result.
+        /// Each changed property is then raised once, in the order of the first changes. Deferrals
+        /// may be nested; only the end of the outermost one raises anything. Put the result in a
+        /// using block, because the condition stays silent until it is disposed. Listeners attached
+        /// directly to a child object are not held back.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            if (m_DeferredChanges == null)
+            {
+                // The teardown still sees no deferral and unregisters the children from the base
+                // class; the setup sees the new one and only watches them.
+                TearDownPropertyChangedEvents();
+                m_DeferredChanges = new DeferredChanges();
+                SetUpPropertyChangedEvents();
+            }
+            m_DeferredChanges.Enter();
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Called once per disposed scope. The normal registration is restored before the first
+        /// name is raised, so a listener may edit the condition or open a new deferral.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (!m_DeferredChanges.Leave())
+            {
+                return;
+            }
+
+            DeferredChanges finished = m_DeferredChanges;
+            TearDownPropertyChangedEvents();
+            m_DeferredChanges = null;
+            SetUpPropertyChangedEvents();
+
+            foreach (string propertyName in finished.Names)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (m_DeferredChanges != null)
+            {
+                m_DeferredChanges.Record(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private static IEnumerable<Type> GetKnownTypes()
         {
             if (m_KnownTypeList == null)
@@ -231,7 +313,8 @@
         /// <summary>
         /// Tearing down first detaches the old children before the fields are overwritten, and
         /// setting up again attaches the newly read ones; each member is read under the same
-        /// constant WriteTo uses.
+        /// constant WriteTo uses. Reading raises no change event itself; inside an open deferral the
+        /// new children are watched in place of the old ones.
         /// </summary>
         public void ReadFrom(ICmSerializationSource source)
         {
@@ -256,18 +339,22 @@
         }
 
         /// <summary>
-        /// Copies values into the existing child objects instead of replacing them, so their
-        /// registrations and hooks stay valid. Formulas are copied in culture-invariant form, and
-        /// the operator goes through its setter, raising a change only when it differs.
+        /// Copies values into the existing child objects instead of replacing them. Formulas are
+        /// copied in culture-invariant form, and the operator goes through its setter, which notes
+        /// a change only when it differs. All notifications wait until the last value is copied, so
+        /// no listener of this condition sees a mixture of old and new values.
         /// </summary>
         public void Update(ITestCondition other)
         {
-            Aggregation.Update(other.Aggregation);
-            CompareValueFormula1.CultureInvariantFormula = other.CompareValueFormula1.CultureInvariantFormula;
-            CompareValueFormula2.CultureInvariantFormula = other.CompareValueFormula2.CultureInvariantFormula;
-            NumberOfDecimalPlaces.BindingValue = other.NumberOfDecimalPlaces.BindingValue;
-            Operator = other.Operator;
-            TestValueFormula.CultureInvariantFormula = other.TestValueFormula.CultureInvariantFormula;
+            using (DeferChangeNotifications())
+            {
+                Aggregation.Update(other.Aggregation);
+                CompareValueFormula1.CultureInvariantFormula = other.CompareValueFormula1.CultureInvariantFormula;
+                CompareValueFormula2.CultureInvariantFormula = other.CompareValueFormula2.CultureInvariantFormula;
+                NumberOfDecimalPlaces.BindingValue = other.NumberOfDecimalPlaces.BindingValue;
+                Operator = other.Operator;
+                TestValueFormula.CultureInvariantFormula = other.TestValueFormula.CultureInvariantFormula;
+            }
         }
 
         public CmExtensionDataObject ExtensionData { get; set; }
@@ -283,5 +370,93 @@
             writer.WriteObject(TestValueFormula);
             writer.WriteObject(NumberOfDecimalPlaces);
         }
+
+        /// <summary>
+        /// Records which properties change while at least one deferral scope is open.
+        /// </summary>
+        private sealed class DeferredChanges
+        {
+            private readonly List<string> m_Names = new List<string>();
+            private readonly List<Action> m_DetachActions = new List<Action>();
+            private int m_OpenScopes;
+
+            /// <summary>
+            /// The changed names without repeats, in the order of their first change.
+            /// </summary>
+            public IEnumerable<string> Names
+            {
+                get { return m_Names; }
+            }
+
+            public void Enter()
+            {
+                m_OpenScopes++;
+            }
+
+            /// <summary>
+            /// Returns true when the outermost scope has been left.
+            /// </summary>
+            public bool Leave()
+            {
+                m_OpenScopes--;
+                return m_OpenScopes == 0;
+            }
+
+            public void Record(string propertyName)
+            {
+                if (!m_Names.Contains(propertyName))
+                {
+                    m_Names.Add(propertyName);
+                }
+            }
+
+            /// <summary>
+            /// Records propertyName whenever the child reports any change of its own.
+            /// </summary>
+            public void Watch(object child, string propertyName)
+            {
+                var notifier = child as INotifyPropertyChanged;
+                if (notifier == null)
+                {
+                    return;
+                }
+
+                PropertyChangedEventHandler handler = delegate { Record(propertyName); };
+                notifier.PropertyChanged += handler;
+                m_DetachActions.Add(delegate { notifier.PropertyChanged -= handler; });
+            }
+
+            public void StopWatching()
+            {
+                foreach (Action detach in m_DetachActions)
+                {
+                    detach();
+                }
+                m_DetachActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private TestCondition m_Condition;
+
+            public DeferralScope(TestCondition condition)
+            {
+                m_Condition = condition;
+            }
+
+            public void Dispose()
+            {
+                if (m_Condition != null)
+                {
+                    TestCondition condition = m_Condition;
+                    m_Condition = null;
+                    condition.EndDeferral();
+                }
+            }
+        }
     }
 }
